The workflow step model repeats itself where it should state a rule once. Loading its linked objects writes out the same "positive code means look it up, otherwise keep what is there" check for the task and again for the flow step, nested inside the on-demand check. The table's own column prefix is also typed by hand in every mapping, and the assignee part three times over. Please state each of these once, so that a later change cannot reach one copy and miss another. Column names and loading behaviour must stay exactly as they are.

The class has two kinds of repetition. LoadForeignKeyObjects holds two blocks of the same shape: test whether a code is above zero, and if so assign the matching foreign object from Configuration.conn. The mapping attributes hold the other kind: five Field values begin with tsks_, and three of those continue with assignee_. Neither is a fault today, but both leave a rule written in several places with nothing tying the copies together.

The loading method is the more interesting half. All its work sits inside if (ondemand), so each lookup is two conditions deep, and the meaning of a code is explained in a comment at the top of the method, away from the comparisons it describes. Someone who adds a third linked object has to copy the comparison, get the bound right and remember that a skipped lookup leaves the old object in place. That last point is easy to lose, because it follows only from the absence of an else.

I want that rule to have one home. A small private generic method takes the code, the object currently held and a way to fetch a new one. It returns the current object when the code is zero or below, and otherwise returns whatever the fetch gives. The two assignments in LoadForeignKeyObjects then differ only in what really differs: the code, the property and the type. The outer condition becomes an early return, which removes one level of nesting.

I considered having the helper call Configuration.conn.ORMObject itself with its own type parameter, which would spare the lambdas. That call probably carries constraints on its type argument, and the helper would have to repeat them exactly, tying this class to details declared elsewhere. Passing a Func<int, T> avoids that, because each lambda makes the same closed call the method makes today, with Usertask or Flowstep. The cost is an import of System for Func, which I accept.

A smaller option is to invert the outer condition and leave the two inner checks alone. That flattens the method but keeps the comparison twice and still leaves the keep-the-old-object rule implied. A helper that only answers whether a code is a link has the same weakness. Returning the current object makes the rule explicit in the signature, and that is most of the benefit here.

One subtle difference needs thought: the properties are now assigned even when there is nothing to load, each receiving its own value back. UserTaskFK is a plain auto-property, so writing back the reference it already holds has no effect. FlowstepFK is declared the same way as far as I know. If either setter ever gains a side effect, such as marking the object as changed, this would have to be looked at again, but nothing of that kind is involved now.

Take a step with UserTaskCode 12 and FlowStepCode 0, loaded with ondemand true. At present the first check passes and UserTaskFK becomes the result of looking up Usertask 12, while the second fails and FlowstepFK keeps its previous value, null or otherwise. With the helper, 12 goes to the fetch and its result is assigned, while 0 returns the current FlowstepFK, which is assigned back to itself. The outcome is the same, with one lookup in both cases. With ondemand false, neither version touches either property.

The edges hold as well. A code of -1 is treated like 0, since the bound is code <= 0 on the keeping side, the exact opposite of the present > 0. A code of 1 is fetched. If a lookup returns null for a positive code, the property becomes null both before and after, because the helper does not fall back to the current object in that case. The task is still fetched before the flow step, so an exception from the first lookup leaves the second unattempted, as it does now.

The assignee objects stay out of this. The existing comment says they are not loaded even when their codes are set, and their codes are nullable, unlike the two that are loaded. Running them through the helper would be tempting now that it exists, but it would add lookups that callers do not get today. I keep that remark in the method and move only the sentence about zero and negative codes to the helper's documentation, where the comparison now lives.

For the columns I add two private constants, one for the table's prefix and one that extends it for the assignee. Attribute arguments must be constant expressions, and concatenating string constants qualifies, so the attribute receives a finished string just as before. For AssigneeAssociateCode the present literal is tsks_assignee_sale_code. With the constants, tsks_ plus assignee_ plus sale_code gives that same text. The code column likewise remains tsks_code.

There is a real price: searching the sources for a full column name such as tsks_notes no longer lands on the property. I think the trade is fair in a class this small, with the prefixes declared at the top, right beneath the table name in the class attribute. The column names of linked tables keep their full literals, since each belongs to another table's naming and repeats nothing. The constants are private fields rather than properties, so the mapping, which probably reads properties through reflection, should not pick them up; that is worth a quick check in the base class.

A test should pin down the mapping first, by reading the ModelAttributes on the five properties and comparing each Field with its full literal name, so that a slip in a prefix shows at once. For loading, it should cover ondemand false with both codes positive, codes of 0 and -1 with objects already assigned, and a positive code that replaces an existing object. The loading cases with positive codes need a connection behind Configuration.conn, so they probably belong with whatever database tests exist. The others can run without one, since no lookup happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace tornevo.Core.ORM.Model
@@ -10,6 +11,16 @@
     [ClassAttributes(TableName = "UsertaskSteps", IsApiProviderReady = false)]
     public class UsertaskStep : ORMObject
     {
+        /// <summary>
+        ///     Πρόθεμα των στηλών που ανήκουν στον ίδιο τον πίνακα των κινήσεων.
+        /// </summary>
+        private const string ColumnPrefix = "tsks_";
+
+        /// <summary>
+        ///     Πρόθεμα των στηλών που περιγράφουν τον υπεύθυνο της κίνησης.
+        /// </summary>
+        private const string AssigneeColumnPrefix = ColumnPrefix + "assignee_";
+
         /// <summary>
         ///     Δημιουργεί μία νέα κίνηση εργασίας
         /// </summary>
@@ -47,24 +58,45 @@
         public override void LoadForeignKeyObjects(bool ondemand)
         {
             // With ondemand false nothing is loaded and both foreign objects keep whatever they
-            // held before. A code of zero or below is read as "no link" and skips the lookup. Only
-            // the task and the flow step are fetched here, so the assignee objects stay as they
-            // are even when their codes are set.
-            if (ondemand)
-            {
-                // Φόρτωμα της εργασίας στην οποία ανήκει
-                if (UserTaskCode > 0)
-                    UserTaskFK = Configuration.conn.ORMObject<Usertask>(UserTaskCode);
-                // Φόρτωμα της ενέργειας
-                if (FlowStepCode > 0)
-                    FlowstepFK = Configuration.conn.ORMObject<Flowstep>(FlowStepCode);
-            }
+            // held before. Only the task and the flow step are fetched here, so the assignee
+            // objects stay as they are even when their codes are set.
+            if (!ondemand)
+                return;
+
+            // Φόρτωμα της εργασίας στην οποία ανήκει
+            UserTaskFK = FetchLinked(
+                UserTaskCode,
+                UserTaskFK,
+                code => Configuration.conn.ORMObject<Usertask>(code));
+            // Φόρτωμα της ενέργειας
+            FlowstepFK = FetchLinked(
+                FlowStepCode,
+                FlowstepFK,
+                code => Configuration.conn.ORMObject<Flowstep>(code));
+        }
+
+        /// <summary>
+        ///     Επιστρέφει το ξένο αντικείμενο που αντιστοιχεί σε έναν κωδικό.
+        ///     Κωδικός μηδέν ή μικρότερος σημαίνει ότι δεν υπάρχει σύνδεση, οπότε δεν γίνεται
+        ///     αναζήτηση και διατηρείται το τρέχον αντικείμενο.
+        /// </summary>
+        /// <typeparam name="T">Τύπος του ξένου αντικειμένου</typeparam>
+        /// <param name="code">Κωδικός του ξένου αντικειμένου</param>
+        /// <param name="current">Το αντικείμενο που υπάρχει ήδη στην κίνηση</param>
+        /// <param name="fetch">Αναζήτηση του αντικειμένου με βάση τον κωδικό</param>
+        /// <returns>Το αποτέλεσμα της αναζήτησης ή το τρέχον αντικείμενο</returns>
+        private static T FetchLinked<T>(int code, T current, Func<int, T> fetch)
+        {
+            if (code <= 0)
+                return current;
+
+            return fetch(code);
         }
 
         /// <summary>
         ///     Kωδικός κίνησης
         /// </summary>
-        [ModelAttributes(Field = "tsks_code")]
+        [ModelAttributes(Field = ColumnPrefix + "code")]
         public override int Code { get; set; }
 
         /// <summary>
@@ -97,7 +129,7 @@
         /// <summary>
         ///     Κωδικός συνεργάτη ως υπεύθυνου.
         /// </summary>
-        [ModelAttributes(Field = "tsks_assignee_sale_code")]
+        [ModelAttributes(Field = AssigneeColumnPrefix + "sale_code")]
         public int? AssigneeAssociateCode { get; set; }
 
         /// <summary>
@@ -108,7 +140,7 @@
         /// <summary>
         ///     Κωδικός πελάτη ως υπεύθυνου.
         /// </summary>
-        [ModelAttributes(Field = "tsks_assignee_cust_code")]
+        [ModelAttributes(Field = AssigneeColumnPrefix + "cust_code")]
         public int? AssigneeCustomerCode { get; set; }
 
         /// <summary>
@@ -119,13 +151,13 @@
         /// <summary>
         ///     Όνομα άλλου υπευθύνου για την κίνηση
         /// </summary>
-        [ModelAttributes(Field = "tsks_assignee_other")]
+        [ModelAttributes(Field = AssigneeColumnPrefix + "other")]
         public string AssigneeOther { get; set; }
 
         /// <summary>
         ///     Διεκπεραίωση, παρατηρήσεις
         /// </summary>
-        [ModelAttributes(Field = "tsks_notes")]
+        [ModelAttributes(Field = ColumnPrefix + "notes")]
         public string Notes { get; set; }
     }
 }
